The fixer decides which tags, attributes and events survive. Code outside the assembly can only ask yes-or-no questions about one name at a time, and only about restricted tags. An editor or help page that wants to show users what markup is accepted for a tag has no way to get the whole list. Please add public read-only listings of what a given tag accepts: its attributes, its event attributes and the children the schema allows. Each listing should come back in a stable order and as a copy, so the internal whitelist cannot be changed from outside.

Right now every question the class answers is a boolean about a single name. isAllowedAttribute lowers both arguments and returns true when the attribute is a common one. Otherwise it checks the tag's own m_allowedAttributes list. isAllowedEventAttribute checks only the tag's m_eventAttributes. isAllowedChild first lets through the ignorable children and any pair with an unregistered name, then asks sm_allowedChildrenTable. Three of these are internal. Only isTeamPlainRestrictedTag is public, and its comment says so explicitly.

That leaves a gap for anyone building on top of the fixer. A toolbar, a help panel or a validation message that wants to say "on br you may use class, clear, id …" has to guess names and probe them one by one. That cannot be done from outside the assembly anyway. The data is already in the class, so exposing it as listings is the natural next step.

I want three public methods. GetAllowedAttributes, GetAllowedEventAttributes and GetAllowedChildren each take a tag name and return a string array. Each one mirrors the matching query, so that every name it returns would make that query answer true. Each follows the same opening pattern as the queries: call Initialize, then lower the argument with the invariant culture. "BR" and "br" therefore give the same answer, just as they do for isAllowedAttribute.

I considered handing back the ArrayList from ElementInfo, or an ICollection over the table keys. That is cheaper, but it would let a caller add or remove whitelist entries for every later request. It would also break the promise in the header comment that, outside the initialization helpers, the tables are only read. Returning fresh arrays keeps the tables private and the promise true. I still extend the header comment to mention the new listings and the fact that they are copies.

Order matters for display and for tests. sm_commonAttributes is a Hashtable, so its key order depends on hashing and is not something anyone should rely on. I add one private helper, ToSortedArray, that takes any ICollection of names. It drops repeats by using them as keys of a scratch Hashtable, copies the keys into a string array, and sorts it with StringComparer.Ordinal. Ordinal sorting keeps names like "accept-charset" and "xml:lang" in a fixed position regardless of the current culture. Culture-aware comparison can treat hyphens and colons specially. The de-duplication matters most for children: the comment on ExtractChildElements says a child can appear more than once in a parent's list, and merged definitions make that likely.

For GetAllowedAttributes, the union is the honest answer. isAllowedAttribute returns true for a common attribute on any tag name, registered or not. So the listing starts from the common keys and adds the tag's own list only when sm_allowedTags contains the tag. For "BR", the present code can only say yes to individual probes. The new method returns class, clear, contenteditable, dir, id, lang, style, title, xml:lang, in that ordinal order, because "class" sorts before "clear" and "clear" before "contenteditable". For an unknown name like "foo" it returns just the eight common attributes, which matches the query answering true for ("FOO", "ID").

GetAllowedEventAttributes deliberately leaves the common attributes out, because isAllowedEventAttribute does not consult them. For "select" it returns onblur, onchange, onfocus and none of the mouse or key events, since select is registered with false for the common events. For "a" it returns the ten common events plus onblur and onfocus, sorted. An unregistered tag gets an empty array rather than null, so callers can loop without a check.

GetAllowedChildren is the one that cannot mirror its query exactly. isAllowedChild is looser than the schema table: it accepts li, script, style and cdata anywhere, and any pair where either name is unregistered. Neither of those is a finite list of children for the parent. So the method returns what sm_allowedChildrenTable holds for the lowered name, de-duplicated and sorted, or an empty array when there is no entry. Its summary says plainly that isAllowedChild accepts more than this. The schema keys are probably already lower case, since XHTML element names are. Lowering the argument therefore lets "TABLE" find the "table" entry, just as the existing query does.

No existing behaviour changes. The boolean queries, the initialization and the tables are untouched. Besides the header comment, the only existing text I adjust is the comment inside isTeamPlainRestrictedTag. It currently claims that this method alone is public among the queries, which becomes false. I reword it to say it is public like the listing methods and unlike the other yes-or-no queries. The method itself stays as it is, and the existing tests on "BODY", "meta" and "p" are unaffected.

Thread safety follows from the design. The type initializer builds the tables once. The new methods only read them and build private copies, so concurrent callers cannot observe each other's arrays or damage the shared state. Initialize is called at the top of each new method for consistency with the other public entry points, and after the first run it is a cheap null check.

A test should pin down several things. GetAllowedAttributes("BR") equals the nine names above in that exact order. Every name returned for a few tags makes isAllowedAttribute and isAllowedEventAttribute true for that tag. GetAllowedEventAttributes("SELECT") equals onblur, onchange, onfocus. An unknown tag gives the common attributes and an empty event list. Changing an element of a returned array does not change the next call's result. For children, a test can check that every name returned for "table" makes isAllowedChild("table", name) true, and that the list has no repeats.

@@ -4,7 +4,9 @@
  * come from the AddTag calls, while the allowed-children table is read from an XHTML transitional
  * schema embedded in the assembly. Every query method calls Initialize first, lowercases its
  * arguments with the invariant culture and then does a lookup, so every table key must be stored
- * in lower case. Outside the initialization helpers the tables are only read.
+ * in lower case. Outside the initialization helpers the tables are only read. Besides the
+ * yes-or-no queries, public listing methods report the allowed attributes, event attributes and
+ * schema children of a tag as fresh, sorted arrays, so no caller gets a reference to a table.
  */
 namespace jallaTia.Web.HtmlFixer
 {
@@ -352,6 +354,22 @@
 			// own list.
 			return new string[] { "onclick", "ondblclick", "onmousedown", "onmouseup", "onmouseover", "onmousemove", "onmouseout", "onkeypress", "onkeydown", "onkeyup"};
 		}
+
+		/// <summary>
+		/// Copies names into a new array without repeats, sorted ordinally so that the order does
+		/// not depend on the current culture or on hashtable layout.
+		/// </summary>
+		private static string[] ToSortedArray(ICollection names)
+		{
+			// Using the names as keys drops repeats; a schema list can hold the same child twice.
+			Hashtable distinct = new Hashtable();
+			foreach (string name in names)
+				distinct[name] = true;
+			string[] result = new string[distinct.Count];
+			distinct.Keys.CopyTo(result, 0);
+			Array.Sort(result, StringComparer.Ordinal);
+			return result;
+		}
 		#endregion
 
 		internal static bool isAllowedTag(string tagName)
@@ -385,6 +403,26 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Lists every attribute name that isAllowedAttribute accepts for tagName: the common
+		/// attributes plus the tag's own list, without repeats and in ordinal order. An unknown tag
+		/// name gets only the common attributes. The array is a fresh copy, so callers cannot
+		/// change the tables through it.
+		/// </summary>
+		public static string[] GetAllowedAttributes(string tagName)
+		{
+			Initialize();
+			tagName = tagName.ToLower(System.Globalization.CultureInfo.InvariantCulture);
+
+			ArrayList names = new ArrayList(sm_commonAttributes.Keys);
+			if (sm_allowedTags.Contains(tagName))
+			{
+				ElementInfo eInfo = (ElementInfo)sm_allowedTags[tagName];
+				names.AddRange(eInfo.m_allowedAttributes);
+			}
+			return ToSortedArray(names);
+		}
+
 		internal static bool isAllowedEventAttribute(string tagName, string eventName)
 		{
 			Initialize();
@@ -401,6 +439,24 @@
 					return eInfo.m_eventAttributes.Contains(eventName);
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Lists the event attribute names that isAllowedEventAttribute accepts for tagName, in
+		/// ordinal order. Common attributes are not included, matching that query, and an unknown
+		/// tag name gets an empty array.
+		/// </summary>
+		public static string[] GetAllowedEventAttributes(string tagName)
+		{
+			Initialize();
+			tagName = tagName.ToLower(System.Globalization.CultureInfo.InvariantCulture);
+
+			if (sm_allowedTags.Contains(tagName))
+			{
+				ElementInfo eInfo = (ElementInfo)sm_allowedTags[tagName];
+				return ToSortedArray(eInfo.m_eventAttributes);
+			}
+			return new string[0];
 		}
 
 		/// <summary>
@@ -428,6 +484,22 @@
 		}
 
 		/// <summary>
+		/// Lists the child names that the embedded schema allows under tagName, without repeats and
+		/// in ordinal order, or an empty array when the schema has no entry for it. isAllowedChild
+		/// is looser than this list: it also accepts the ignorable children and any pair in which
+		/// either name is not a registered tag.
+		/// </summary>
+		public static string[] GetAllowedChildren(string tagName)
+		{
+			Initialize();
+			tagName = tagName.ToLower(System.Globalization.CultureInfo.InvariantCulture);
+
+			if (sm_allowedChildrenTable.ContainsKey(tagName))
+				return ToSortedArray((ArrayList)sm_allowedChildrenTable[tagName]);
+			return new string[0];
+		}
+
+		/// <summary>
 		/// The name arrives already lowered, so a child passed as "CDATA" matches "cdata". These
 		/// four names are accepted under any parent.
 		/// </summary>
@@ -445,7 +517,8 @@
 		public static bool isTeamPlainRestrictedTag(string tagName)
 		{
 			Initialize();
-			// Unlike the other queries this one is public. It reports membership in the eight tags
+			// Like the listing methods, and unlike the other yes-or-no queries, this one is public.
+			// It reports membership in the eight tags
 			// added by InitializeTeamPlainRestrictedTags.
 			return sm_TPRestrictedTags.Contains(tagName.ToLower(System.Globalization.CultureInfo.InvariantCulture));
 		}
